Every row added in the rule grid is called "NewName", both on the row and on the class or enum member behind it. Add two rows before renaming the first and the names collide, and both rows then feed the same input on the linked task. Leaving the grid early also creates a task input for a name nobody chose.

New rows should start with a name not already used by the node's rows, class members or task inputs, with "NewName" still used when free. A row still carrying such a starting name should not create a task input.

The handler that initialises a new grid row writes the literal "NewName" three times: into the class member through AddProperty, into the enum member through AddValue, and onto the row itself through attrib.Name. Nothing there asks whether the name is already in use. The first row is fine, but a second row added before the first is renamed gets exactly the same name, and so does the member created for it.

That matters because the name is the only link between a row and the linked task. When the grid loses focus, each attribute is looked up with InputVariables.Find(attrib.Name), and then either an input is added or the found input's Value is overwritten. The row's MemberIndex does tell the two members apart, but the index plays no part in that lookup. Two rows with one name are therefore one input as far as the task is concerned.

Take two fresh rows on a node with a linked task that has no "NewName" input, where the first row holds the value 5 and the second holds 7. Today the first pass through the loop finds nothing and adds an input "NewName" with 5. The second pass finds that input and sets its value to 7. The task ends up with one input, and the 5 is gone from it without any sign to the user.

The second half of the problem sits in the same loop. Even a single new row leaves something behind if focus leaves the grid before the user has typed a name. The missing input is created as "NewName", and once the row is renamed to Width the next pass adds a Width input as well. Nothing in this loop takes the first one away again. LostFocus is a bubbling event in WPF, so moving between cells probably triggers this handler too, which makes the stray input easy to produce.

I want to solve this at the point where the name is chosen. The starting name becomes a constant with the same text, and a small helper tries it first and then appends 2, 3 and so on until it finds one that is free. The name has to be worked out once, before AddProperty or AddValue runs, because afterwards the new member itself would count as a user of it. The same string then goes to the member and to the row, so the two stay in agreement.

Free has to mean more than absent from the rows. The class may hold members that have no row on this node, for instance because the same class is placed on the diagram more than once, so I check AllProperties as well as Items. I also check the task's inputs. A left-over "NewName" input on the task would otherwise be adopted by the new row, and the row's value would be written over it the next time the grid loses focus.

I compare row and member names without regard to case. It costs nothing, and it avoids offering "NewName" beside an existing "newname", which would be confusing in a grid and may be a clash for the rule language. For a class that already has a member "newname" and nothing else of the kind, the present lines add "NewName" and the new ones add "NewName2". Task inputs go through the same Find call the focus handler uses, so whatever matching rule it follows applies in both places.

Enums get slightly less. The handler only uses Symbols.Count, and I don't want to assume what an individual symbol looks like, so for an enum the check rests on the node's rows and the task inputs. Rows normally mirror the symbols, so this probably covers the ordinary case of adding several values in a row. The value -1 passed to AddValue stays as it is, since this is about names only.

For the focus handler, the alternative is to let the placeholder input be created and clean it up after a rename. That would mean remembering the old name of every row and deciding whether an input may be deleted, which is risky when the input might have been put there on purpose. Not creating it in the first place is simpler. The row keeps its own value in the meantime, and the first loss of focus after it is renamed adds the input with the new name, value and type.

The skip applies only when no input is found. If the task already has an input called "NewName", perhaps from a diagram edited before this, the value still flows into it as now. With the two rows from before, the names are now "NewName" and "NewName2", and leaving the grid creates no input for either. Renaming the first to Width then yields one input, Width, with 5, while the second row still holds 7.

There is one cost to accept. A row counts as unnamed when its name is "NewName" followed by nothing or by digits only, matched exactly in case. Someone who really wants a final name like "NewName2" will no longer get an input created for it. I could track unnamed rows with a flag instead, but that would need state on the attribute and would probably be lost on saving, so judging by the name is the better trade. "NewNameplate" has letters after the prefix and is treated as an ordinary name.

Tests should pin down the naming order: "NewName" on an empty node, "NewName2" after that, and a skipped number when it is taken by a class member without a row or by a task input. They should also check that member and row receive the same name and that MemberIndex still points at the last member. For the focus handler, an unnamed row must add nothing, an unnamed row with a matching input must still update it, and a renamed row must add its input. The comments describing both handlers need to say this too, since they would otherwise promise an input for every row.

@@ -2,8 +2,9 @@
  * Shows one diagram node's rule class or enum members as editable grid rows and keeps them in step
  * with the node's linked task. On load, the control takes the node data from its parent Border's
  * PartBinding and copies matching task input values into the attributes. When the grid loses
- * focus, the values flow back and any missing task inputs are created. A new grid row first adds a
- * placeholder member to the underlying class or enum, then points the row at it. Check boxes
+ * focus, the values flow back and missing task inputs are created, except for rows that still have
+ * a placeholder name. A new grid row first adds a member with an unused placeholder name to the
+ * underlying class or enum, then points the row at it. Check boxes
  * toggle an attribute's read-only flag and the node's row-details mode, and a static factory
  * builds and registers a node from a rule interface class.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class InterfaceClassControl : UserControl
     {
+        /// <summary>
+        /// Name given to a new row until the user types one. A number is appended when it is taken.
+        /// </summary>
+        private const string PlaceholderName = "NewName";
+
         public InterfaceClassControl()
         {
             InitializeComponent();
@@ -64,7 +70,8 @@
         /// <summary>
         /// The underlying member is added before the row is wired, so the row's MemberIndex is the
         /// last index. For example, a class with 3 properties gets a fourth, and the row takes
-        /// index 3. Nodes with neither a class nor an enum leave the row unbound.
+        /// index 3. Nodes with neither a class nor an enum leave the row unbound. The member and
+        /// the row share one placeholder name, see GetPlaceholderName.
         /// </summary>
         private void DataGrid_InitializingNewItem(object sender, InitializingNewItemEventArgs e)
         {
@@ -77,11 +84,14 @@
             if (data.RuleClass == null && data.RuleEnum == null)
                 return;
 
+            // Chosen before the member is added, otherwise the new member would occupy the name.
+            string newName = GetPlaceholderName(data);
+
             // When both are set, the class wins, which matches the index choice below.
             if (data.RuleClass != null)
-                data.RuleClass.AddProperty("NewName", "object");
+                data.RuleClass.AddProperty(newName, "object");
             else if (data.RuleEnum != null)
-                data.RuleEnum.AddValue("NewName", -1, "");
+                data.RuleEnum.AddValue(newName, -1, "");
             DiaAttribute attrib = e.NewItem as DiaAttribute;
             attrib.RuleClass = data.RuleClass;
             attrib.RuleEnum = data.RuleEnum;
@@ -90,8 +100,62 @@
             else if (data.RuleEnum != null)
                 attrib.MemberIndex = data.RuleEnum.Symbols.Count - 1;
 
-            attrib.Name = "NewName";
-        }
+            attrib.Name = newName;
+        }
+
+        /// <summary>
+        /// Returns NewName when it is free, otherwise the first free one of NewName2, NewName3 and
+        /// so on.
+        /// </summary>
+        static private string GetPlaceholderName(DiaNodeData data)
+        {
+            string name = PlaceholderName;
+            int number = 2;
+            while (IsNameInUse(data, name))
+            {
+                name = PlaceholderName + number.ToString();
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Looks at the class members as well as the rows, because a class can have members that
+        /// this node does not show. Task inputs count too, so a new row never takes over an
+        /// existing input.
+        /// </summary>
+        static private bool IsNameInUse(DiaNodeData data, string name)
+        {
+            if (data.RuleClass != null)
+            {
+                for (int i = 0; i < data.RuleClass.AllProperties.Count; i++)
+                {
+                    Vardec v = data.RuleClass.AllProperties[i];
+                    if (string.Equals(v.VarName, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            foreach (DiaAttribute attrib in data.Items)
+            {
+                if (string.Equals(attrib.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return data.LinkTask != null && data.LinkTask.InputVariables.Find(name) != null;
+        }
+
+        /// <summary>
+        /// True for NewName alone or followed only by digits. For example, NewName2 is a
+        /// placeholder and NewNameplate is not.
+        /// </summary>
+        static private bool IsPlaceholderName(string name)
+        {
+            if (name == null || !name.StartsWith(PlaceholderName, StringComparison.Ordinal))
+                return false;
+            return name.Substring(PlaceholderName.Length).All(c => char.IsDigit(c));
+        }
+
         private void checkReadOnly_Checked(object sender, RoutedEventArgs e)
         {
             SetReadOnlyTrueFalse(sender);
@@ -240,7 +304,8 @@
         /// <summary>
         /// Works in the reverse direction to InitClassControl. It pushes each attribute value into
         /// the linked task, and adds an input with the attribute's name, value and type when none
-        /// matches.
+        /// matches. A row that still has a placeholder name gets no new input; its input is added
+        /// once the row is renamed.
         /// </summary>
         private void DataGrid_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -252,7 +317,10 @@
             {
                 TaskPropertyEntry property = node.LinkTask.InputVariables.Find(attrib.Name);
                 if (property == null)
-                    node.LinkTask.InputVariables.Add(attrib.Name, attrib.Value, attrib.Type);
+                {
+                    if (!IsPlaceholderName(attrib.Name))
+                        node.LinkTask.InputVariables.Add(attrib.Name, attrib.Value, attrib.Type);
+                }
                 else
                     property.Value = attrib.Value;
             }
